When a club badge cannot be loaded, the badge display assigns an empty texture and says nothing, so a missing asset looks the same as a layout or timing fault. A failed load should leave a warning in the log saying which badge asset was wanted, which display object wanted it, and what prompted the reload. Successful loads should stay quiet, and the displayed result should not change.

ChangeBadge takes the active club from PlayerData, passes its BadgeAssetName to LoadAsset<Texture> and assigns whatever comes back straight to m_Texture.mainTexture. Nothing looks at the result. If the provider answers a missing asset with null, which is probably how it reports one, that null goes into the widget and the method returns normally. The asset name, the one fact that would explain an empty badge, is gone by then.

Two handlers lead here, one for an active club change and one for the start of the prepare-game loading task, and both call ChangeBadge with no arguments. The difference matters when diagnosing: a failure after a club change points at that club's data or bundle, while one at the loading task may mean the bundle is not ready yet. So I want each handler to say which it is. A stack trace could reveal the same thing, but device logs often lack a useful one, so a short trigger text passed as an argument is more dependable. The two texts become private constants beside the fields, which keeps the wording in one place.

I keep the loaded texture in a local, assign it exactly as today, and only then test it for null. Testing the local rather than reading mainTexture back means the check concerns what the provider returned and not whatever the widget reports. I considered keeping the previous badge when the load fails, but that would show the wrong club's badge and change what the player sees, which is a separate decision. A warning fits better than an error, since the screen carries on working. I pass the component as the log context for the editor, and also write the game object's name into the text because the context is no help in a plain log file.

Take a club whose BadgeAssetName is "badge_012" with no such asset, and a display object called "ClubBadge". Today a club change sets mainTexture to null with no output. Afterwards mainTexture is still null, and the log reads: UIBadgeTextureDisplay on 'ClubBadge': no badge texture loaded for asset 'badge_012' (trigger: active club change). If the asset exists, the texture is assigned as before and nothing is logged. An empty asset name that yields null appears as '' in the message, which is why the name is quoted. The warning repeats on every failed reload, which I accept because each one is tied to a distinct event.

Exceptions behave as they do now: a null active club still fails on reading BadgeAssetName, and anything LoadAsset throws still propagates, already carrying its own trace. A test should pin down that a null result gives exactly one warning containing the asset name and the right trigger for each handler, that mainTexture still receives the null, and that a successful load logs nothing.

@@ -13,6 +13,10 @@
 [RequireComponent(typeof(UITexture))]
 public class UIBadgeTextureDisplay : UIComponent
 {
+    // What prompted a badge reload, as worded in the missing badge warning.
+    private const string TRIGGER_ACTIVE_CLUB_CHANGE = "active club change";
+    private const string TRIGGER_PREPARE_GAME_START = "prepare game loading task start";
+
     private UITexture m_Texture;
     private bool m_IsSetup;
     private GameAssetBundleSystem.AssetProvider m_AssetProvider;
@@ -53,22 +57,34 @@
 
     /// <summary>
     /// Reads the active club from PlayerData at call time and loads its badge texture by asset name
-    /// through the provider cached at setup.
+    /// through the provider cached at setup. A load that yields no texture is still assigned, but
+    /// leaves a warning so that an empty badge can be traced back to its asset.
     /// </summary>
-    private void ChangeBadge()
+    /// <param name="lTrigger">What prompted the reload, quoted in the warning.</param>
+    private void ChangeBadge(string lTrigger)
     {
         var activeClub = SingletonMonoBehaviour<BigDataController>.Instance.PlayerData.ActiveClub;
-        m_Texture.mainTexture = m_AssetProvider.LoadAsset<Texture>(activeClub.BadgeAssetName);
+        var badgeAssetName = activeClub.BadgeAssetName;
+        var badgeTexture = m_AssetProvider.LoadAsset<Texture>(badgeAssetName);
+        m_Texture.mainTexture = badgeTexture;
+
+        if (badgeTexture == null)
+        {
+            // The object name is in the text because the log context only helps inside the editor.
+            Debug.LogWarning(string.Format(
+                "UIBadgeTextureDisplay on '{0}': no badge texture loaded for asset '{1}' (trigger: {2})",
+                gameObject.name, badgeAssetName, lTrigger), this);
+        }
     }
 
     private void Event_OnActiveClubChange(ActiveTeamData lActiveTeamData)
     {
-        ChangeBadge();
+        ChangeBadge(TRIGGER_ACTIVE_CLUB_CHANGE);
     }
 
     private void Event_OnPrepareGameStartLoadingTask()
     {
-        ChangeBadge();
+        ChangeBadge(TRIGGER_PREPARE_GAME_START);
     }
 
     protected override void OnDestroy()
